The controller configuration control always exposes its drop and delete commands once a parent has supplied them. A screen that only wants to show a unit's configurations has to withhold or swap those commands itself, or disable the whole control and lose interaction with the list.

Add an IsReadOnly option that a parent can set or bind in XAML, off by default. While it is on, the control offers neither command, so both properties read as null; turning it off brings back whatever the parent supplied, including anything supplied in the meantime. Existing uses must behave as they do today.

The control takes everything from its parent through dependency properties, and the two that can alter the list are DropItemCommand and DeleteItemCommand. Both are registered with plain metadata that carries nothing but a null default, so whatever the parent sets or binds is exactly what the getters return and what the inner grid sees. There is no notion of a viewing mode: the only way to stop the control from offering a command is for the parent not to give it one.

That is awkward for a parent whose view can switch between viewing and editing. It would need to make each command binding conditional, and do so twice. Setting IsEnabled to false on the control is the other route, but that switches off input for everything inside, which probably includes scrolling and selecting, when all that should go is the ability to change the list.

The header comment says the control is the data source of its own inner grid and that the XAML binds to these properties. So if the effective value of a command property becomes null, the markup follows without being touched. Dependency property coercion does precisely this: it sits between the value the parent supplied and the value that readers get. I give both command registrations a shared coercion callback that returns null while IsReadOnly is true and the supplied value otherwise, and IsReadOnly gets a change callback that asks for both commands to be coerced again.

The obvious alternative is to have the change callback assign null to the two command properties and put the old values back later. I reject it because a local assignment over a one-way binding removes that binding, so a parent that replaces its command afterwards would be ignored, and I would have to store the old values by hand. Coercion leaves the supplied value and any binding in place. Returning null inside the two property getters would not work either, since the binding system reads dependency properties directly and does not go through those wrappers.

Take a parent that binds DeleteItemCommand to a command I will call A. Under the present registration the property reads A, and there is no switch to change that. With the new metadata and IsReadOnly left at false, the callback receives A and returns A, so nothing differs. With IsReadOnly true it receives A and returns null. If the parent then supplies B while the switch is still on, the property keeps reading null, and when the switch goes back to false the recoercion yields B rather than A.

Order of assignment in markup does not matter. If IsReadOnly comes first, each command is coerced as it arrives; if the commands come first, the change callback handles them. A command that was never supplied is null in either state, so the XAML already meets null commands today. What the markup does with one still has to be checked: a button whose command is null stays enabled but does nothing, so hiding or greying the delete affordance would be a matter for the XAML. The visible consequence for code is that reading either command property gives null while the control is read-only, even just after setting it, and I state that in the property's documentation.

Two comments stop being true and need attention. The header counts four dependency properties, and there will be five. The summary above the registrations says every property has a null default, which does not hold for a boolean that starts as false. I correct both, and let the header mention what the switch does to the commands.

A test should create the control on an STA thread, set both commands and check that they read back unchanged by default. It should then turn IsReadOnly on and expect null from both, replace one command while it is on, turn it off, and expect the replacement from that one and the first value from the other. A variant with a bound command should confirm that the binding is still alive after a round trip through read-only.

@@ -1,6 +1,7 @@
 /*
- * A WPF user control that takes a unit, an observable collection of controller product items, and
- * drop and delete commands from its parent through four dependency properties. The constructor
+ * A WPF user control that takes a unit, an observable collection of controller product items,
+ * drop and delete commands, and a read-only switch from its parent through five dependency
+ * properties. While the switch is on, both commands read as null. The constructor
  * makes the control itself the data source of its inner grid, so the control's XAML binds to these
  * properties.
  */
@@ -18,13 +19,14 @@
 	public partial class ControllerConfiguration : UserControl
 	{
 		/// <summary>
-		/// Every property here is registered with a null default, so each getter returns null until
-		/// a parent sets or binds a value.
+		/// Every property here except IsReadOnly is registered with a null default, so its getter
+		/// returns null until a parent sets or binds a value. IsReadOnly defaults to false.
 		/// </summary>
 		public static readonly DependencyProperty HgUnitProperty = DependencyProperty.Register("HgUnit", typeof(HGUnit), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty ConfigurationsProperty = DependencyProperty.Register("Configurations", typeof(ObservableCollection<HGControllerProductItem>), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
-		public static readonly DependencyProperty DropItemCommandProperty = DependencyProperty.Register("DropItemCommand", typeof(SolveRex.ViewModel.DelegateCommand), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
-		public static readonly DependencyProperty DeleteItemCommandProperty = DependencyProperty.Register("DeleteItemCommand", typeof(SolveRex.ViewModel.DelegateCommand), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DropItemCommandProperty = DependencyProperty.Register("DropItemCommand", typeof(SolveRex.ViewModel.DelegateCommand), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null, null, CoerceEditCommand));
+		public static readonly DependencyProperty DeleteItemCommandProperty = DependencyProperty.Register("DeleteItemCommand", typeof(SolveRex.ViewModel.DelegateCommand), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(null, null, CoerceEditCommand));
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ControllerConfiguration), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
 		/// <summary>
 		/// _En: Initializes a new instance of the "ControllerConfiguration" class.
@@ -95,5 +97,35 @@
 				this.SetValue(DeleteItemCommandProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// While true, DropItemCommand and DeleteItemCommand read as null. The values that the
+		/// parent supplied are kept and take effect again when this returns to false.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return (bool)this.GetValue(IsReadOnlyProperty);
+			}
+
+			set
+			{
+				this.SetValue(IsReadOnlyProperty, value);
+			}
+		}
+
+		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(DropItemCommandProperty);
+			d.CoerceValue(DeleteItemCommandProperty);
+		}
+
+		private static object CoerceEditCommand(DependencyObject d, object baseValue)
+		{
+			// Coercion hides the supplied command without replacing it, so a parent's binding
+			// on the property stays in place.
+			return ((ControllerConfiguration)d).IsReadOnly ? null : baseValue;
+		}
 	}
 }
